The upload client service hands the caller's own `List` objects straight to `Invoke` for the file list update and the column visibility update. What the client receives is therefore bound to a list the caller still owns. If a caller clears, refills or reuses that list after the call, the pushed payload can reflect the later contents rather than the state at the time of the call, assuming the push is not serialised immediately. Both list-taking updates should send exactly the entries present when the method was called. Passing null must still behave as it does today.

Every method in this service except `UpdateColumnVisibility` forwards its arguments unchanged to the inherited `Invoke`, together with its own `MethodBase`. For the scalar and model arguments that is harmless. Two methods, however, take a `List<T>`: `UpdateAngularWebFiles` with `List<PluginWeb_File>`, and `UpdateVisibilityForColumns` with `List<EntityId>`. Both pass the caller's list instance straight through. The service does not own that list, yet it becomes the payload of an outgoing RPC.

Whether this goes wrong depends on when `Invoke` turns its arguments into a message. That part of `BaseClientService` still has to be checked. It probably queues the call or marshals it onto another thread before serialising. If so, a caller that collects files into a working list, pushes it, and then clears it for the next batch can end up sending an empty or different list.

Take a caller that holds a list containing files A and B, calls `UpdateAngularWebFiles`, and then calls `Clear()`. With the present lines and deferred serialisation, the client receives an empty file list. With a copy taken inside the method, the client receives A and B whatever the caller does afterwards. If `Invoke` turns out to serialise synchronously, both versions send A and B. The change therefore never makes things worse. It only removes the dependency on that timing.

The obvious alternative is to document that callers must not touch the list after the call. That pushes an invisible rule onto every call site and is easy to break. Copying inside the service keeps the guarantee in the one place that knows the list is about to leave the process. I want a small private generic helper rather than an inline `new List<...>(...)` in each method, so both methods behave identically.

The helper must pass a null list through as null. Callers that pass null today get whatever `Invoke` does with a null argument. Turning that into an empty list, or into an exception, would change what the client sees, and this fix is not meant to do that.

The copy is shallow. It freezes which files and ids are sent, not the state of each `PluginWeb_File` object. Freezing membership is the failure that clearing or refilling a list causes. Deep-copying the file models would need knowledge of their shape that this service does not have. `EntityId` is probably a small value-like identifier, so for columns the shallow copy is effectively complete.

`UpdateColumnVisibility` builds its own one-element list and routes it through `UpdateVisibilityForColumns`, so it now gets copied a second time. That is redundant but cheap. I would rather keep the single code path than special-case it, and I'll note this next to the existing comment there. `MethodBase.GetCurrentMethod()` is still evaluated first in the argument list inside `UpdateVisibilityForColumns`, so single-column calls are still sent under that method name, as the existing comment says. The header comment should also state that list arguments are copied.

A test should pass a list to each of the two methods and clear it right afterwards. With a fake `Invoke` that captures the arguments and inspects them only later, the test should see the original entries. The same test should check that the captured list is a different instance from the one passed in. A null argument should still arrive as null, and a single-column call should still arrive as a one-element list under `UpdateVisibilityForColumns`.

@@ -2,7 +2,9 @@
  * Pushes upload dialog updates to the client, such as export results, file lists, per-file warning
  * and error messages, column visibility, error overlay settings and custom property ids. Every
  * method forwards its arguments to the inherited Invoke with its own MethodBase, and the
- * single-column visibility call routes through the list version.
+ * single-column visibility call routes through the list version. List arguments are copied before
+ * they reach Invoke, so the client receives the entries as they stood when the method was called,
+ * even if the caller clears or refills its own list afterwards.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,7 +26,9 @@
 
     public void UpdateAngularWebFiles(List<PluginWeb_File> updatedFiles)
     {
-        Invoke(MethodBase.GetCurrentMethod(), updatedFiles);
+        // The caller keeps ownership of its list and may reuse it; send a copy so the payload
+        // cannot change between this call and the moment Invoke serialises it.
+        Invoke(MethodBase.GetCurrentMethod(), SnapshotOf(updatedFiles));
     }
 
     public void AddWarningMsgForFile(string fileGUID, string msg, string handle)
@@ -36,7 +40,8 @@
     public void UpdateColumnVisibility(EntityId columnId, bool newVisibility)
     {
         // Wrapping the one id in a list lets a single call reuse UpdateVisibilityForColumns, so
-        // the client sees one method for both cases.
+        // the client sees one method for both cases. The list built here is never seen by the
+        // caller, so the copy taken in UpdateVisibilityForColumns is redundant but harmless.
         var columnIds = new List<EntityId>
         {
             columnId
@@ -47,8 +52,22 @@
     public void UpdateVisibilityForColumns(List<EntityId> columnIds, bool newVisibility)
     {
         // GetCurrentMethod is evaluated here, so calls that arrive from UpdateColumnVisibility are
-        // also sent under this method.
-        Invoke(MethodBase.GetCurrentMethod(), columnIds, newVisibility);
+        // also sent under this method. The ids are copied so later changes to the caller's list
+        // do not leak into the message.
+        Invoke(MethodBase.GetCurrentMethod(), SnapshotOf(columnIds), newVisibility);
+    }
+
+    private static List<T> SnapshotOf<T>(List<T> items)
+    {
+        // A null list is passed through unchanged so the client receives exactly what it did
+        // before; only a real list is copied. The copy is shallow: it fixes which entries are
+        // sent, not the state of each entry.
+        if (items == null)
+        {
+            return null;
+        }
+
+        return new List<T>(items);
     }
 
     public void SendErrorOverlayParameters(PluginWeb_ErrorOverlayParams errorParams)
